A plug-in can ask for its call to be attached to functions by name, but the result depends on loading order. If the named function arrives after the plug-in, nothing is attached until the full external load runs. During that load, a function already found gets the same call registered a second time.

Each plug-in's call should reach every function it names exactly once, as soon as both are registered, whichever comes first. Repeated loads must not register it again. Plug-ins that have been taken out, or whose table has been disposed, should not be attached to functions arriving later.

A plug-in hands over a list of names through RegisterFunctionCalls, and its FunctionCall is then registered on every record carrying one of those names. Today this happens in two places that know nothing of each other. RegisterMathFunctionCalls does it for one plug-in when that plug-in is added, and LoadAllExternalFormulas does it again for every plug-in once loading is over. Neither keeps any note of what was asked for or what was already attached.

The first place only reaches records that are already in the index. Its own comment says that names not yet there are skipped and left for the later pass. So the request is read, tried once and forgotten. When the record turns up a moment later, FormulaFunctions_ListChanged files it under its syntax name and does nothing more, because nobody remembers that a plug-in was waiting for it.

The second place makes up for that by starting over. It asks every plug-in for its list again and registers the call on every match, including matches that succeeded the first time. The comment above it admits that records found both times get the call registered again. Whether that hurts depends on what RegisterFunction does with a repeat; it probably adds to what the record holds, which would mean the plug-in is called twice. That still has to be checked, but the table should not lean on the answer.

Take a plug-in that asks for "Mean" and "Integral", with Mean supplied by a package loaded before it and Integral by one loaded after it. Under the present code Mean is registered when the plug-in is added and again in the closing pass, so twice, while Integral is registered once, in the pass. With requests remembered, Mean is registered once on adding the plug-in and Integral once when its record is indexed. The closing pass then finds both pairs done and registers nothing.

Now take the same plug-in when a host adds it straight to MathFunctions, followed by the supplier of Integral, with no full load afterwards. Today Integral gets zero registrations and stays that way. With the new code it gets one, at the moment its record reaches the index. This is the more serious half of the problem, because nothing signals that the attachment is missing.

The remedy is to store each request under the wanted name. A request holds the plug-in and the records it has been bound to. When a plug-in registers, its request is noted and bound to the records already there; when a record is indexed, the requests waiting under its syntax name are bound to it. Both directions go through one small method that refuses a pair it has already handled, so "once" is enforced in a single spot.

A simpler idea is to run the full pass after every added plug-in. That would fix the missing attachments but multiply the repeats, since each run would register everything again. Dropping the first place and keeping only the final pass would remove one repeat, yet leave directly added plug-ins unattached and still repeat on a second load. Both paths need a memory of the pairs, and once that exists, binding on arrival costs little more.

I keep a closing pass in LoadAllExternalFormulas, but it now just calls RegisterMathFunctionCalls for each plug-in. It looks redundant and mostly is. It matters when adding a plug-in breaks off before its names are read, because the empty catch above swallows the failure and the pass is the only remaining chance to read them. It also covers a plug-in whose list has grown since it was added. For everything else it does no binding.

The name lookup has to agree with the function index. That index is built with StringComparer.OrdinalIgnoreCase, so the request dictionary uses the same comparer. A plug-in asking for "mean" is therefore matched to a record named "Mean" whichever of them comes first. If a list holds both "mean" and "MEAN", they lead to the same request, and the record is bound once rather than twice.

Records are compared by reference, not by Equals. Two overloads of one name are separate records and each needs the call, and I don't want an equality rule on TFuncRec, should it have one, to make one stand for the other. In the opposite case, a Changed event appends the same object to the index again; the reference check recognises it and leaves it alone. The lists searched contain only records of one name for one plug-in, so a linear scan is fine.

Remembering requests brings a new risk: a plug-in removed from MathFunctions would still be waiting. The present pass walks MathFunctions only, so a removed plug-in gets nothing from it. I preserve that by testing MathFunctions.Contains before binding a newly indexed record. If the plug-in is put back, registering it finds its old request and catches up on records that came in the meantime, without touching those already bound. Dispose empties the dictionary, because the disposed plug-ins are still in MathFunctions and would pass that test.

Order deserves a thought, in case a later registration takes precedence over an earlier one. Waiting requests are kept in the order the plug-ins registered, and a plug-in that arrives after the record binds after them. For plug-ins added in the normal way, each record therefore sees its calls in the same sequence as the present pass gives. If RegisterFunction throws during loading, the pair is noted only after it succeeds, so the closing pass tries it again and the exception still comes out there, outside the catch.

No public member changes its signature, and ExternalFormulasLoaded is still raised after the pass. I know that one host creates the table without loading and triggers the load later, while another loads in the constructor; both work as before, apart from the repeats going away. A record without a syntax name is never indexed, so it is never offered to a waiting request either, which matches the fact that it cannot be found by name.

Tests should use a small fake plug-in that asks for a name and a record whose registrations can be counted. They should pin one registration for plug-in first, for record first, and for two overloads under one name, one each. Calling LoadAllExternalFormulas twice should leave the count at one for records that existed from the start. Two more cases should show zero registrations on a record added after the plug-in was removed or after Dispose, and one should remove and re-add the plug-in to confirm it catches up without repeats.

@@ -4,7 +4,8 @@
  * and that list's own event indexes them by syntax name in a dictionary that ignores case; event
  * records are indexed the same way by event name. Lookups, argument-count and argument-type
  * checks, and the editor's group listings all read from that index or from the record list, so
- * records must go through the event-raising lists, since only their change events fill the
+ * records must go through the event-raising lists, since only their change events bind the
+ * function calls that plug-ins are waiting to attach and fill the
  * dictionaries. Light-edition records sit in a static list shared by every instance and are
  * switched on or off when the application's version type changes.
  */
@@ -46,6 +47,12 @@
         private Dictionary<string, List<TFuncRec>> _formulaFunctionsDictionary;
         private Dictionary<string, List<TEventRec>> _eventFunctionsDictionary;
 
+        /// <summary>
+        /// The function calls plug-ins have asked for, by the wanted SyntaxName and in the order the
+        /// plug-ins registered; kept so that records arriving later can still be bound.
+        /// </summary>
+        private Dictionary<string, List<FunctionCallRequest>> _functionCallRequests;
+
         public event EventHandler ExternalFormulasLoaded;
 
         /// <summary>
@@ -60,6 +67,7 @@
             _formulaEventList = new ListWithEvents<TEventRec>();
             _mathFunctions = new BindingList<IMathFunction>();
             _formulaFunctionsDictionary = new Dictionary<string, List<TFuncRec>>(StringComparer.OrdinalIgnoreCase);
+            _functionCallRequests = new Dictionary<string, List<FunctionCallRequest>>(StringComparer.OrdinalIgnoreCase);
             // Unlike the function index, this one uses the default comparer, so event names
             // compare with case.
             _eventFunctionsDictionary = new Dictionary<string, List<TEventRec>>();
@@ -101,23 +109,12 @@
             catch (System.Exception)
             {
             }
-            // At add time a requested call only binds to records already present, so this second
-            // pass over every function also resolves names supplied by packages loaded later;
-            // records found both times get the call registered again.
+            // Calls are bound as plug-ins and records arrive; this pass only picks up plug-ins
+            // whose adding broke off before their calls were read, or whose list of calls has
+            // grown since. Pairs already bound are left alone.
             foreach (IMathFunction MathFunction in this.MathFunctions)
             {
-                List<string> functionCalls = MathFunction.RegisterFunctionCalls();
-                if (functionCalls != null && functionCalls.Count > 0)
-                {
-                    foreach (string call in functionCalls)
-                    {
-                        IEnumerable<TFuncRec> functions = GetAllFunctionsWithName(call);
-                        foreach (TFuncRec rec in functions)
-                        {
-                            rec.RegisterFunction(MathFunction.FunctionCall);
-                        }
-                    }
-                }
+                RegisterMathFunctionCalls(MathFunction);
             }
             // Raised even when loading failed, so listeners can refresh from whatever was
             // registered.
@@ -176,6 +173,9 @@
                             {
                                 _formulaFunctionsDictionary[rec.SyntaxName].Add(rec);
                             }
+
+                            // Plug-ins registered earlier may be waiting for this name.
+                            BindWaitingFunctionCalls(rec);
                         }
                     }
                     break;
@@ -231,6 +231,10 @@
 
             for (int i = 0; i < MathFunctions.Count; i++)
                 MathFunctions[i].Dispose();
+
+            // The disposed plug-ins are still in MathFunctions, so without this a record added
+            // later would be bound to them.
+            _functionCallRequests.Clear();
         }
         #endregion
 
@@ -655,20 +659,82 @@
 
         private void RegisterMathFunctionCalls(IMathFunction function)
         {
-            // Binds the plug-in's FunctionCall to every record named in its request list; names
-            // not yet in the index are skipped, which the later pass in LoadAllExternalFormulas
-            // covers.
+            // Notes every name in the plug-in's request list, so that records arriving later are
+            // bound when they are indexed, and binds the records already present at once.
             List<string> functionCalls = function.RegisterFunctionCalls();
             if (functionCalls != null && functionCalls.Count > 0)
             {
                 foreach (string call in functionCalls)
                 {
+                    FunctionCallRequest request = GetFunctionCallRequest(call, function);
                     IEnumerable<TFuncRec> records = GetAllFunctionsWithName(call);
                     foreach (TFuncRec rec in records)
                     {
-                        rec.RegisterFunction(function.FunctionCall);
-                    }
-                }
+                        BindFunctionCall(request, rec);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the request the plug-in has already noted for this name, or notes a new one.
+        /// </summary>
+        private FunctionCallRequest GetFunctionCallRequest(string funcName, IMathFunction function)
+        {
+            List<FunctionCallRequest> requests;
+            if (!_functionCallRequests.TryGetValue(funcName, out requests))
+            {
+                requests = new List<FunctionCallRequest>();
+                _functionCallRequests.Add(funcName, requests);
+            }
+
+            FunctionCallRequest request = requests.Find(item => ReferenceEquals(item.Function, function));
+            if (request == null)
+            {
+                request = new FunctionCallRequest(function);
+                requests.Add(request);
+            }
+            return request;
+        }
+
+        private void BindWaitingFunctionCalls(TFuncRec rec)
+        {
+            List<FunctionCallRequest> requests;
+            if (!_functionCallRequests.TryGetValue(rec.SyntaxName, out requests))
+                return;
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // A plug-in taken out of MathFunctions gets no new records; if it is added
+                // again, RegisterMathFunctionCalls catches up on those it missed.
+                if (MathFunctions.Contains(requests[i].Function))
+                    BindFunctionCall(requests[i], rec);
+            }
+        }
+
+        private static void BindFunctionCall(FunctionCallRequest request, TFuncRec rec)
+        {
+            // Compared by reference, since every overload or copy of a record needs its own
+            // binding, while the same record can be indexed more than once.
+            if (request.BoundRecords.Exists(item => ReferenceEquals(item, rec)))
+                return;
+
+            rec.RegisterFunction(request.Function.FunctionCall);
+            request.BoundRecords.Add(rec);
+        }
+
+        /// <summary>
+        /// One plug-in's wish to have its FunctionCall bound to the records of one name, with the
+        /// records that already have it.
+        /// </summary>
+        private class FunctionCallRequest
+        {
+            public readonly IMathFunction Function;
+            public readonly List<TFuncRec> BoundRecords = new List<TFuncRec>();
+
+            public FunctionCallRequest(IMathFunction function)
+            {
+                Function = function;
             }
         }
 
